The text export of the install history cannot be relied on. A comma inside an action, product or version makes the exported line look as if it has more than four fields. The date follows the regional settings of the machine, so the same history exports differently from one PC to another. One row with an unreadable date also silently drops every row after it.

Each readable row should give one unambiguous four-field line with the same date form everywhere, and a bad row must not cost the others. Lines for ordinary values should look as they do today.

`GetAsString` walks the rows from `m_WpfTable.GetDataRows()`, reads the four cells Action, Product, Version and DateTime, and joins them with a comma and a space, ending each line with a CRLF. The result is meant to be one line of four fields per row. Three separate weaknesses in that loop break this promise, and all of them concern whether somebody can trust the exported text.

The first weakness is the separator. The three text values go into the line exactly as they are, although the separator itself can occur inside them. Product names are free text, and a name with a comma in it is quite ordinary. Take a row with action `Installed`, product `Reader, Standard Edition`, version `2.1` and a date of 5 March 2024 at 14:07:09. The present code produces `Installed, Reader, Standard Edition, 2.1, 2024/03/05 14:07:09`. That line splits into five fields, and nothing in it says which comma belongs to the name.

The second weakness is the date. The code calls `ToString("yyyy/MM/dd HH:mm:ss")` without a culture. In a custom .NET format string the slash and the colon are not literal characters. They are placeholders for the date and time separators of the current culture, and the year is counted in that culture's calendar. Under German settings the example date comes out as `2024.03.05 14:07:09`. Under Thai settings with the Buddhist calendar the year becomes 2567. The pattern clearly intends one fixed form, but the code only delivers it on some machines.

The third weakness is the reach of a failure. The unboxing cast to `DateTime` throws when the cell holds null or another type, and the only `catch` is outside the `foreach`. The exception is logged, but the loop is over and the method returns whatever it has built so far. If the second of three rows has such a cell, the present code returns only the first line. The user receives a text that looks complete and is not.

For the separator I choose the usual CSV convention: a value that contains a comma, a double quote or a line break is wrapped in double quotes, and any quote inside it is doubled. The example row then becomes `Installed, "Reader, Standard Edition", 2.1, 2024/03/05 14:07:09`, which has four fields again. I considered quoting every text field, which is simpler to describe, but it would change every line for people who already use the export. Switching to a tab or a semicolon has the same drawback and only moves the problem to another character.

Quotes have to trigger the quoting too, not only commas. If a value such as `19" Panel Driver` stayed bare, a reader that understands quoting could take the mark for the start or end of a quoted section. With the new code it becomes `"19"" Panel Driver"`. Today it is exported unquoted, so this is a visible change, but only for values that contain such a character. A value with a line break also stays inside one quoted field, though the text of that record then spans two physical lines. I prefer that to replacing characters, because the export should not alter the data.

The space after each comma stays. It is part of the present form, and removing it would touch every line. The consequence is that a strict CSV reader has to be told to skip the space before an opening quote. That is a common option, and I accept it in exchange for leaving ordinary lines unchanged.

For the date, passing `CultureInfo.InvariantCulture` is enough. The invariant culture uses the slash, the colon and the Gregorian calendar, so the existing pattern gives exactly the form it spells out. Escaping the separators in the pattern would fix the slash but not the calendar year, so that would be half a solution. The time value itself stays as stored, with no conversion to local time, because a shift in the exported hours would be a different decision.

For failures I want two levels. An unreadable date is a defect in one field, and the action, product and version of that row are still worth having. So the date is formatted in a small method of its own, which logs the exception and returns an empty string. A second row with action `Removed`, product `Viewer`, version `1.0` and no date then exports as `Removed, Viewer, 1.0, ` with an empty last field, and the third row follows as normal.

The second level covers a row that cannot be read at all, for instance because looking up one of its cells throws. Each row gets its own `try` and `catch` inside the loop, so that row is logged and left out, and the loop continues. The complete line is built before it is appended, so a failure halfway through a row cannot leave a fragment in the result. I keep the outer `catch` because `GetDataRows` itself can still fail, and in that case the method should go on returning text rather than throwing. One effect on the event log is that several bad rows now give several entries, where today the first one ends the loop.

Text cells that hold something other than a string keep their present treatment. The `as` cast gives null, and a null becomes an empty field, just as it adds nothing to the concatenated line today. An empty table also still returns an empty string. Because the rows are now assembled piece by piece, I collect them in a `StringBuilder` and convert it once at the end, which also avoids copying the whole text for every row.

The method keeps its name, its signature and its order of rows, which matters because the history window fills this table, sorts it on the date column and then takes the string from `GetAsString`. That window needs no change. If any other code splits the string on commas, it still has to be checked against quoted values, but such code already goes wrong on a product name with a comma. The comment in `AddInstallHistoryItem` gives the cast in `GetAsString` as the reason for storing the raw `DateTime`, so it should now describe what happens to a cell of another type.

A test should pin down the unchanged case first: plain values under a culture that uses slashes and the Gregorian calendar give the same line as before, including the CRLF. Then it should cover a product with a comma, one with a double quote, and the date under German and Thai cultures, which must match the invariant form. Finally, three rows with an unusable date in the middle one must give three lines, the second with an empty date, and an empty table must give an empty string.

@@ -12,6 +12,8 @@
 using Ixmebex.WpfControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,14 @@
 {
     public partial class WpfInstallHistoryTable : UserControl
     {
+        // CONSTANTS --
+        private const string ExportFieldSeparator = ", ";
+        private const string ExportDateFormat     = "yyyy/MM/dd HH:mm:ss";
+
+        // A text value holding any of these would make an exported line ambiguous unless quoted.
+        private static readonly char[] CharactersNeedingQuotes = new char[] { ',', '"', '\r', '\n' };
+
+
         // CONSTRUCTOR --
         public WpfInstallHistoryTable()
         {
@@ -51,26 +61,24 @@
         {
             // Stays empty when the table has no rows, so an empty table exports as an empty
             // string.
-            string theString = string.Empty;
-
-            try
-            {
-                // Rows come out in the order GetDataRows returns them, and each row becomes one
-                // CRLF-terminated line of four comma-and-space separated fields.
+            StringBuilder theString = new StringBuilder();
+
+            try
+            {
+                // Rows come out in the order GetDataRows returns them, and each readable row
+                // becomes one CRLF-terminated record of four comma-and-space separated fields.
                 foreach (DataRowState dRow in m_WpfTable.GetDataRows())
                 {
-                    // The as casts give null for a cell holding something other than a string, and
-                    // a null adds nothing to the concatenated line.
-                    string action   = dRow.GetCell("Action").GetData()          as string;
-                    string product  = dRow.GetCell("Product").GetData()         as string;
-                    string version  = dRow.GetCell("Version").GetData()         as string;
-                    // The cast requires the DateTime cell to hold a DateTime. If it does not, the
-                    // exception skips the rest of the loop and the lines built so far are
-                    // returned. The time is formatted as stored, without the local conversion that
-                    // SoftwareInstallAction.LocalDateTime applies.
-                    string date     = ((DateTime)dRow.GetCell("DateTime").GetData()).ToString("yyyy/MM/dd HH:mm:ss");
-                    
-                    theString += action + ", " + product + ", " + version + ", " + date + "\r\n";
+                    // Each row has its own catch, so a row that cannot be read is logged and left
+                    // out while the rows after it are still exported.
+                    try
+                    {
+                        theString.Append(FormatRow(dRow)).Append("\r\n");
+                    }
+                    catch (Exception ex)
+                    {
+                        WindowsEvent.Log(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -78,7 +86,7 @@
                 WindowsEvent.Log(ex);
             }
 
-            return theString;
+            return theString.ToString();
         }
 
 
@@ -87,8 +95,8 @@
             try
             {
                 // Cells are passed in the order Action, Product, Version, DateTime. The raw
-                // DateTime is stored rather than its text, because GetAsString casts it back to
-                // DateTime.
+                // DateTime is stored rather than its text, because GetAsString does the formatting
+                // and exports an empty date for a cell that holds anything else.
                 List<DataCellData> items = new List<DataCellData>();
 
                 // Simple columns can just have their data added as a DataCellData type - WpfTable will automatically provide the appropriate cell visual
@@ -140,6 +148,65 @@
             catch (Exception ex)
             {
                 WindowsEvent.Log(ex);
+            }
+        }
+
+
+        // PRIVATE METHODS --
+        /// <summary>
+        /// Builds the exported fields of one row, in the order Action, Product, Version, DateTime
+        /// and without the line ending.
+        /// </summary>
+        private static string FormatRow(DataRowState dRow)
+        {
+            // The as casts give null for a cell holding something other than a string, and a null
+            // becomes an empty field.
+            string action   = FormatTextField(dRow.GetCell("Action").GetData()  as string);
+            string product  = FormatTextField(dRow.GetCell("Product").GetData() as string);
+            string version  = FormatTextField(dRow.GetCell("Version").GetData() as string);
+            string date     = FormatDateField(dRow.GetCell("DateTime").GetData());
+
+            return string.Join(ExportFieldSeparator, new string[] { action, product, version, date });
+        }
+
+
+        /// <summary>
+        /// Returns ordinary text unchanged. Text with a comma, a double quote or a line break is
+        /// put in double quotes, with each quote inside it doubled.
+        /// </summary>
+        private static string FormatTextField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+
+        /// <summary>
+        /// Formats the time as stored, without the local conversion that
+        /// SoftwareInstallAction.LocalDateTime applies. Data that is not a DateTime is logged and
+        /// gives an empty field, so the rest of the row is still exported.
+        /// </summary>
+        private static string FormatDateField(object data)
+        {
+            try
+            {
+                // The invariant culture keeps the separators and the calendar the same whatever
+                // the regional settings are.
+                return ((DateTime)data).ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+                return string.Empty;
             }
         }
 
